The order acknowledgement e-mail settings can carry a hidden copy address but no visible one, so a copy the customer should see cannot be configured. Both document groups should be able to hold a visible copy address. Clients must see no difference while none is set.

The only copy recipient these settings can express is a blind one: `EmailOrderAckExistingBCC` and `EmailOrderAckNewBCC`. When an acknowledgement should openly go to a second person as well, there is no field to say so. Putting that address in the BCC field hides it from the recipient, which is a different outcome. I want a CC string next to each BCC string. The comment on the existing group already says that a field added to one group needs its twin in the other, so both come together, with names that differ only in Existing and New.

I considered keeping one address field and adding an integer code that says whether it is hidden or visible. That would rule out using both kinds of copy at once, and it would change what the BCC value means for clients that already read it. A separate string leaves the BCC members alone. The program already assigns both BCC properties from its preferences, and those assignments keep compiling and giving the same values.

The class is a data contract, so a new member can show up in what clients receive. With a plain `DataMember`, an unset string is normally written as an explicit null. I therefore set `EmitDefaultValue = false` on the two new members. Today an object with `EmailOrderAckNewBCC` equal to "" serializes with that empty string and nothing about a visible copy. Under the new lines the same object, with the CC left null, serializes identically. With a CC address assigned, one extra member named `EmailOrderAckNewCC` appears. An empty string is not the default for a string, so assigning "" does write the member. Data from a client that does not know the field leaves it null, because the member is not marked as required.

The comment saying that only the BCC fields hold a string would become false, so it has to mention CC too. Filling the fields from preferences and honouring them when mail is sent is probably separate work elsewhere, and has to be checked before anyone relies on the setting. A test should round-trip both groups with different CC values to catch a mix-up, and assert that neither CC name occurs in the output while both are null.

@@ -37,10 +37,18 @@
         [DataMember]
         public int? OrderAckNewPrintDefaultValue { get; set; }
         /// <summary>
-        /// The BCC fields hold a string, while the other e-mail options are plain integer codes.
+        /// The BCC and CC fields hold a string, while the other e-mail options are plain integer
+        /// codes.
         /// </summary>
         [DataMember]
         public string EmailOrderAckExistingBCC { get; set; }
+        /// <summary>
+        /// Address for a copy that the recipient can see, unlike the BCC address. Null means that
+        /// none is set, and the member is then left out of the serialized data, so clients that do
+        /// not know it see no difference.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string EmailOrderAckExistingCC { get; set; }
         /// <summary>
         /// E-mail options for existing documents. Each has a New counterpart below with the same
         /// suffix, and a field added to one group needs its twin in the other.
@@ -68,6 +76,12 @@
         /// </summary>
         [DataMember]
         public string EmailOrderAckNewBCC { get; set; }
+        /// <summary>
+        /// Address for a visible copy, the New counterpart of the Existing CC field. It is left out
+        /// of the serialized data in the same way while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string EmailOrderAckNewCC { get; set; }
         [DataMember]
         public int? EmailOrderAckNewDefaultRecipient { get; set; }
         [DataMember]
